An incentive program record loses information while it is being read, and nothing shows that it did. If the format tag is not one we read, MboProgram is null and the tag is forgotten, so the program looks the same as one never filled from a download. Voided goal completions are read and then thrown away, so no screen can show that a completion was voided. Callers should be able to find out which format a program arrived in, whether it was one we read, and which completions were voided. The existing program data must keep its present contents.

The constructor that takes a FieldScanner reads the tag into a local variable called format, compares it with "Format-A" and builds an MboProgram only when they match. After that the local is gone. For any other tag the object ends up with its dates, its description and a null MboProgram, and the tag that explains the null is not kept anywhere. The cause is simply that the value never leaves the constructor.

The null is ambiguous because the parameterless constructor produces it too. The program keeps a zero record built exactly that way, so an object with no MboProgram is a normal thing to meet. A caller holding one cannot tell an empty placeholder from a real program whose body is in a format this code does not read. The second case deserves a different message to the user, and today there is nothing to base it on.

The goal completions lose data in a similar way. The loop builds a GoalCompletion from every field it fetches, but only those with IsVoided false go into the list, and that list then replaces AllGoalCompletions. The voided ones are fully parsed and then dropped. Both losses are the same gap, since the reader decides to leave something out and says nothing about it, so I treat them as one piece of work.

The most direct idea would be to let the voided completions stay in AllGoalCompletions and leave the filtering to callers. I reject that. Whoever reads that array today gets only completions that count, and probably sums or lists them without looking at IsVoided. Adding voided entries would quietly change those results. The array therefore keeps its contents and its order, and the voided completions are offered separately.

The new data belongs on MboIncentiveProgram and not on the nested MboProgram. The tag has to be there, because for an unknown tag no MboProgram exists to carry it. Putting the completions beside it also means they can be asked for without a null check. I start both completion arrays as empty in each constructor, so the zero record and a program with an unknown tag both answer with an empty array and never with null.

I offer two views of the completions. VoidedGoalCompletions answers the narrow question of what was voided. GoalCompletionsAsRead holds everything in the order it came in, which a history list would want and which cannot be rebuilt from the two separated arrays, since neither records how they were interleaved. The second view costs very little: the array that is sized from the count is already allocated and at present is thrown away unfilled. I fill it in the loop and keep it before AllGoalCompletions is replaced.

The order of those assignments matters. GoalCompletionsAsRead has to take the full array while AllGoalCompletions still refers to it, and only then may AllGoalCompletions be given the filtered one. The loop bound is also AllGoalCompletions.Length, so the replacement must stay after the loop as it is now. Each pass still fetches exactly one field, which keeps the scanner in the same position for the payment plans that follow.

Take a Format-A record with five completions where the second and the fourth are voided. Under the present lines AllGoalCompletions ends with three entries, the first, third and fifth, and the other two are unreachable. Under the new lines AllGoalCompletions has the same three entries in the same order, VoidedGoalCompletions has the second and fourth, and GoalCompletionsAsRead has all five in the order read.

Now take a record whose tag is "Format-B". Today MboProgram is null and that is all a caller can learn. With the new members MboProgram is still null, FormatTag is "Format-B", HasUnknownFormat is true and both completion arrays are empty. For an object from the parameterless constructor FormatTag is null and HasUnknownFormat is false, which is the distinction that is missing. For a Format-A record the tag is kept and HasUnknownFormat is false.

An empty tag needs a decision. The present comparison treats it like any other tag that is not Format-A and builds no program. I count it as unknown as well, since the record was read and its body was not understood, and the comment on the property says so. FormatTag keeps the text as fetched, so a caller who wants to treat an empty tag differently can. The tag text is now compared in two places, so I move it into a private constant to keep them from drifting apart.

Two details remain to be checked against the rest of the program. GoalCompletion has to be a public nested type for public properties to expose it, which it probably is, given that MboProgram itself is exposed publicly here. The base record should also have no members with the new names; I choose FormatTag over plain Format partly to make a clash less likely. The arrays share the same GoalCompletion objects, so the extra memory is the voided objects and one or two small arrays per program. The split is made once, at reading time, and does not follow a later change to IsVoided.

Tests should pin down the mixed record above, checking all three arrays and their order, and also that the first payment plan after the completions is read correctly. A record with no voided completions should give an empty voided array, and one where all are voided should give an empty AllGoalCompletions with the full set still in GoalCompletionsAsRead. The unknown tag, the empty tag and the parameterless constructor each need a case for FormatTag and HasUnknownFormat. The header comment and the comment over the loop both need to describe the kept data, because the loop comment currently says that voided completions are dropped.

@@ -4,6 +4,11 @@
  * built; for any other tag MboProgram stays null and nothing further is read. The Format-A body is
  * five counts followed by five sections in the same order: goal targets, goal completions, payment
  * plans, participating employee ids and goal ids.
+ *
+ * What the reading leaves out of MboProgram is kept beside it: FormatTag holds the tag as it was
+ * read, also when it is not one that is read here, and VoidedGoalCompletions holds the completions
+ * that MboProgram.AllGoalCompletions does not list. GoalCompletionsAsRead holds both kinds
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,13 @@
 {
 	public class MboIncentiveProgram : PlusOptionRecord
   {
+		// The only format tag whose body is read.
+		private const string FormatA = "Format-A";
+
     public MboIncentiveProgram()
 		{
+			GoalCompletionsAsRead = new MboProgram.GoalCompletion[0];
+			VoidedGoalCompletions = new MboProgram.GoalCompletion[0];
 		}
 
 		public DateTime FromDate {get; private set;}
@@ -27,14 +37,30 @@
 		public string Description {get; private set;}
 		public MboProgram MboProgram {get; private set;}
 
+		// The format tag exactly as it was read, whether or not its body is read here. Null when
+		// the record was not read from a scanner.
+		public string FormatTag {get; private set;}
+
+		// Every goal completion of the record, voided or not, in the order they were read.
+		// Empty, never null, when there is no MboProgram.
+		public MboProgram.GoalCompletion[] GoalCompletionsAsRead {get; private set;}
+
+		// Only the voided goal completions, in the order they were read. These are the ones
+		// missing from MboProgram.AllGoalCompletions. Empty, never null, when there are none.
+		public MboProgram.GoalCompletion[] VoidedGoalCompletions {get; private set;}
+
 		internal MboIncentiveProgram(FieldScanner rr)
 			: base(rr)
 		{
 			FromDate = rr.FetchDate();
 			ThruDate = rr.FetchDate();
 			Description = rr.FetchField();
-			var format = rr.FetchField();
-			if (format == "Format-A")
+			FormatTag = rr.FetchField();
+			// Set before the tag is looked at, so that they are empty and not null when the body
+			// is not read.
+			GoalCompletionsAsRead = new MboProgram.GoalCompletion[0];
+			VoidedGoalCompletions = new MboProgram.GoalCompletion[0];
+			if (FormatTag == FormatA)
 			{
 				MboProgram = new MboProgram();
 				// All five counts come before any section data, so each array is sized up front
@@ -56,15 +82,23 @@
 					};
 				}
 				var goalCompletions = new List<MboProgram.GoalCompletion>();
+				var voidedCompletions = new List<MboProgram.GoalCompletion>();
 				// The loop bound is the count read above, because AllGoalCompletions is only
-				// replaced after the loop; voided completions are still read but dropped, so 5
-				// read with 2 voided leaves 3.
+				// replaced after the loop. Until then it takes every completion as it is read,
+				// while the two lists separate them, so 5 read with 2 voided leaves 3 in
+				// AllGoalCompletions and 2 in VoidedGoalCompletions.
 				for (int i = 0; i < MboProgram.AllGoalCompletions.Length; i++)
 				{
 					var goalCompletion = new MboProgram.GoalCompletion(rr.FetchField());
-					if (!goalCompletion.IsVoided)
+					MboProgram.AllGoalCompletions[i] = goalCompletion;
+					if (goalCompletion.IsVoided)
+						voidedCompletions.Add(goalCompletion);
+					else
 						goalCompletions.Add(goalCompletion);
 				}
+				// The full array has to be kept before the filtered one takes its place.
+				GoalCompletionsAsRead = MboProgram.AllGoalCompletions;
+				VoidedGoalCompletions = voidedCompletions.ToArray();
 				MboProgram.AllGoalCompletions = goalCompletions.ToArray();
 				for (int i = 0; i < MboProgram.PaymentPlans.Length; i++)
 				{
@@ -109,6 +143,14 @@
 			}
 		}
 
+		// True when the record was read but its format tag, an empty one included, is not one whose
+		// body is read here. It tells such a record from one that was created without a scanner;
+		// MboProgram is null for both.
+		public bool HasUnknownFormat
+		{
+			get { return FormatTag != null && FormatTag != FormatA; }
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}: {1} - From={2:d} Thru={3:d} Description={4}", RecKey, RecName, FromDate, ThruDate, Description);
